The resolver only works in one direction: give it an element and it returns the profile with the matching meta-archetype. Nothing goes the other way. Code that starts from a meta-archetype such as Mother or Source has to write its own switch to find the element, and that copy can drift from the mapping kept here. Please add the reverse lookup to this class: from a meta-archetype to its element, and to the same profile the element lookup gives. None and unknown values should get the None element and profile, never null. The element lookup must keep working exactly as it does now.

Today `Resolve(Element)` is the only member of `MetaArchetypeResolver`. It switches over the element and builds a new `ArchetypeProfile` in which only the element and the `MetaArchetype` differ: Fire with Father, Water with Mother, Air with Daughter, Earth with Son, Spirit with Source. Any other value falls to the default branch, which builds a profile with `Element.None` and `MetaArchetype.None`. Every caller I know of starts from an element. The integration builder, the persona builder, the tarot engine and the workbench UI all pass an element and read the profile back, often just its `Meta`.

The missing piece is the inverse. This class is where the pairing between elements and meta-archetypes is written down, and it is written only as element to meta. Code that holds a meta-archetype, for example a selection in a meta-archetype view or a stored choice, cannot ask which element it belongs to. It would have to write its own Father→Fire switch. Once that mapping lives in two places, a change to one of them leaves the other silently wrong. The reverse lookup belongs next to the forward one.

I want two members. `ResolveElement(MetaArchetype)` returns the bare `Element`: Father gives Fire, Mother gives Water, Daughter gives Air, Son gives Earth, Source gives Spirit, and the default, which covers `MetaArchetype.None` and any unlisted value, gives `Element.None`. `ResolveFromMeta(MetaArchetype)` returns a full profile and is just `Resolve(ResolveElement(meta))`. Routing it through the existing `Resolve` means the profile built from a meta is identical, field for field, to the one built from the matching element. The six fields that are always null or None stay that way without restating them, and the forward switch remains the single place where profiles are built.

I thought about a few other approaches. One is to rebuild `Resolve` on top of a shared table or a private factory so both directions read from one structure. That would rewrite all six branches of a method every caller depends on, just to add a lookup, and the current branches are easy to read as they are. Another is to overload `Resolve` with a `MetaArchetype` parameter. That reads nicely, but two enum overloads with the same name make a call with a literal 0 ambiguous and make call sites harder to scan, so a distinct name is safer. A dictionary built from the forward direction would need every element enumerated at startup and gives nothing a five-case switch does not already give.

For None and unknown values, the forward direction already promises never to return null, and the default branch's comment says so. The reverse direction should keep that promise. An unknown or None meta goes to `Element.None`, and `Resolve(Element.None)` then takes the existing default branch. `ResolveFromMeta` therefore always returns a profile, and for those inputs it is the same None/None profile that the forward lookup gives for `Element.None`. I am not throwing for unknown values. That would break the pattern the header comment sets out, which lets callers read `Meta` directly.

Two examples. `ResolveFromMeta(MetaArchetype.Mother)` becomes `Resolve(Element.Water)`, which returns a new profile with Water, Mother, two nulls and `HebrewAnchor.None`, `KabbalisticWorld.None`, `Alchemy.None` and `ConsciousExpression.None`. That is exactly what `Resolve(Element.Water)` returns today. `ResolveElement(MetaArchetype.Source)` returns `Element.Spirit`. `ResolveFromMeta(MetaArchetype.None)` becomes `Resolve(Element.None)` and returns the None/None profile. Today none of these calls exist, and a caller would have to rebuild the mapping itself.

Nothing changes for existing callers. The body of `Resolve(Element)` is untouched, so every element still gives the same profile, including a new instance on each call and the None profile for unlisted elements. The new methods are additive and have names that cannot collide with `Resolve`. The header comment describes the class's contract, so it gets a sentence saying the reverse direction exists and goes through `Resolve`. The comment inside the Fire branch about only the first two arguments differing is still true. The default branch's comment is still true too, because the reverse lookup reaches it through `Element.None`.

A test should pin down the round trip. For each of the five real elements, `ResolveElement(Resolve(e).Meta)` must equal `e`. For each of the five real meta-archetypes, `ResolveFromMeta(m).Meta` must equal `m`. `ResolveElement(MetaArchetype.None)` should be `Element.None`, and an out-of-range cast value should be `Element.None` as well. `ResolveFromMeta` should never return null and should return a new instance each time, the same as `Resolve`. The round-trip test is the important one. If someone later changes a pairing in the forward switch and forgets the reverse switch, that test fails instead of letting the two directions quietly disagree.

The UI code that shows dominant and balancing meta-archetypes can probably use the reverse lookup later, for example to go from a clicked meta-archetype back to its element. I am leaving that for a later change and keeping this one inside the resolver.

@@ -2,6 +2,8 @@
  * Maps an element to an ArchetypeProfile that differs only in its element and MetaArchetype: Fire
  * is Father, Water is Mother, Air is Daughter, Earth is Son and Spirit is Source. Every call
  * returns a new instance. No branch returns null, so callers can read Meta directly.
+ * The reverse direction is also available: a MetaArchetype maps back to its element, and to
+ * the very profile Resolve gives for that element, so both directions always agree.
  */
 using LorviVan.Entities;
 using LorviVan.Enum;
@@ -10,6 +12,13 @@
 {
     public static class MetaArchetypeResolver
     {
+        // Reverse lookup: returns the profile whose Meta is the given MetaArchetype. It goes
+        // through Resolve, so the result matches the element lookup field for field.
+        public static ArchetypeProfile ResolveFromMeta(MetaArchetype meta)
+        {
+            return Resolve(ResolveElement(meta));
+        }
+
         public static ArchetypeProfile Resolve(Element element)
         {
             switch (element)
@@ -81,5 +90,27 @@
                         ConsciousExpression.None);
             }
         }
+
+        // Father is Fire, Mother is Water, Daughter is Air, Son is Earth and Source is Spirit.
+        // MetaArchetype.None and any unlisted value give Element.None, which Resolve in turn
+        // maps to the None profile, so the reverse direction never yields null either.
+        public static Element ResolveElement(MetaArchetype meta)
+        {
+            switch (meta)
+            {
+                case MetaArchetype.Father:
+                    return Element.Fire;
+                case MetaArchetype.Mother:
+                    return Element.Water;
+                case MetaArchetype.Daughter:
+                    return Element.Air;
+                case MetaArchetype.Son:
+                    return Element.Earth;
+                case MetaArchetype.Source:
+                    return Element.Spirit;
+                default:
+                    return Element.None;
+            }
+        }
     }
 }
